On the clause picking page, clicking a column heading to sort the grid throws away every tick the user has already made. Someone who ticks a few clauses, then re-sorts to find another, has to start again, or may choose with some clauses missing without noticing. Clauses ticked before a sort should still be ticked afterwards, wherever their rows end up.

The sort handler settles the new column and direction, sets SelectedIndex to -1, calls ZaznaczKolumne and then Odswiez. Odswiez reloads the clauses and probably ends in a DataBind on dgInnePostanowienia, which builds the rows and their tick boxes anew. Nothing in the handler looks at the boxes before that call or touches them after it, so what the user ticked is gone. Clearing SelectedIndex is reasonable, because it is a row position and positions change, but the ticks are the user's work and belong to clauses, not to positions.

I want to note the ticked rows just before the reload and tick them again just after it. The note has to use something that survives reordering, so a row index is no good. The clause text in cell 3 is the natural choice: as far as I can tell it is also what the page passes on when the user confirms, so matching on it keeps the outcome of the choice intact. A database key would be stricter, but I would have to confirm that the grid carries one, and for this purpose it gains little. Doing the work in the handler, and not inside Odswiez, leaves the first load alone, where there is nothing to restore.

Take three rows with texts A, B and C sorted ascending, with A ticked. Clicking the same heading flips SortingDir to DESC and the rows come back as C, B, A. Today all three boxes are empty. With the change the list holds A, the first two rows find no match, and the third row is ticked.

Repeated texts need care. If two rows both read X and only one is ticked, a plain lookup would tick both and the clause would count twice. So I keep one entry per ticked row and remove an entry once a row has used it: the first X row gets the tick and the second does not. The tick may move to the other X row, but the text and the number of ticks are the same. I also assign Checked on every row instead of only setting it to true. If the reload fails and the old rows stay in place, the count still comes out right. Rows with an empty text cell take part like any other, since I only compare whatever the cell holds. Both helpers expect the tick box at Controls[1] of cell 0, which should be checked against the page markup.

The summary above the handler says the selection is cleared, which would now mislead, so it has to separate the selected row from the ticks. A test should tick one of several clauses, sort in both directions and by another column, and check that exactly that clause is ticked each time. It should also cover two equal texts with one tick, and a sort with nothing ticked, which must leave every box empty.

@@ -188,8 +188,40 @@
         }
 
         /// <summary>
+        /// Clause texts of the ticked rows, with one entry per row, so equal texts are counted.
+        /// </summary>
+        private System.Collections.ArrayList PobierzZaznaczone()
+        {
+            System.Collections.ArrayList teksty = new System.Collections.ArrayList();
+            foreach (DataGridItem item in dgInnePostanowienia.Items)
+            {
+                CheckBox checkBox = item.Cells[0].Controls[1] as CheckBox;
+                if (checkBox != null && checkBox.Checked)
+                    teksty.Add(item.Cells[3].Text);
+            }
+            return teksty;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose clause text is in the list. Each entry is used up by one row.
+        /// </summary>
+        private void PrzywrocZaznaczone(System.Collections.ArrayList teksty)
+        {
+            foreach (DataGridItem item in dgInnePostanowienia.Items)
+            {
+                CheckBox checkBox = item.Cells[0].Controls[1] as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.Checked = teksty.Contains(item.Cells[3].Text);
+                    teksty.Remove(item.Cells[3].Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clicking a new column sorts it ascending, and clicking the current column flips the
-        /// direction; the selection is cleared because row positions change.
+        /// direction; the selected row is cleared because row positions change, but ticked
+        /// clauses stay ticked.
         /// </summary>
         private void dgInnePostanowienia_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
@@ -202,9 +234,12 @@
             { SortingDir = "DESC"; }
             else
             { SortingDir = "ASC"; }
+            // The reload creates new tick boxes, so the ticks are noted before it.
+            System.Collections.ArrayList zaznaczone = PobierzZaznaczone();
             dgInnePostanowienia.SelectedIndex = -1;
             ZaznaczKolumne();
             Odswiez();
+            PrzywrocZaznaczone(zaznaczone);
 
         }
 
